Every property change on a container is announced the moment it happens. Code that sets several properties in a row, or the same one repeatedly, makes listeners react to each half-finished state. Callers need a way to treat a run of changes as one group. Within it, changed notifications wait until the outermost group closes, then arrive in order, once per property name; child changes wait too, but all are delivered. The "changing" notice for a property still comes immediately, but only the first time in the group. Closing a group that was never opened is an error. Ungrouped behaviour stays the same.

Today SetChanged, SetChildChanged and SetChanging each do one thing: if a delegate is attached, they invoke it on the spot. Nothing in these methods lets a caller say that several changes belong together. If code sets "Width", then "Height", then "Width" again, a listener runs three times, and on the first two runs it sees values that are about to be replaced. For a listener that redraws or recompiles, that is wasted work on a state nobody wanted.

I want an explicit pair of calls that opens and closes a group. While a group is open, SetChanged queues its args instead of raising them, and the close raises what was queued. An alternative is to let callers detach their handlers and attach them again afterwards, which the register and unregister methods already permit. But then the caller must know every listener, and the listeners never learn what changed. A plain mute flag has the same second fault. Queuing keeps the information and only moves its timing.

The two directions need different treatment. A changed notice can wait, because the listener reads the final value. A changing notice cannot, because its whole worth is that the old value is still in place. So SetChanging still raises at once, but within a group only for the first use of a name. For the "Width", "Height", "Width" run, with SetChanging before each set and SetChanged after it, a listener gets three of each today. With a group around the run it gets changing for "Width" and "Height" as they happen, then changed for "Width" and "Height" at the close. A listener that pairs the two, as undo recording probably does, sees one step per property from the value before the group to the value after it.

Child changes must not be collapsed by name. SmartConfig passes PHIPropertyChangedEventArgs with "SmartItems" as the first argument and different child objects and change types, so two of them can share a property name and still mean different things. SetChildChanged therefore queues every args object as it is. The duplicate check in SetChanged skips that type, so a queued child change on "SmartItems" does not swallow a plain SetChanged("SmartItems"). I leave SetChildChanging immediate and unfiltered for the same reason.

Groups have to nest, since a method that groups its own changes may be called from another that does too. A depth counter handles this: only the close that brings it to zero delivers anything. A close with no group open throws InvalidOperationException, because silently accepting it would hide a mismatched pair. Callers should put the close in a finally block, or the object keeps holding its notifications back.

At the close I take the queue into a local and reset the fields before raising anything. A handler that sets another property is then notified straight away rather than adding to a list being enumerated, and a handler that throws does not leave the group stuck open, although later notices in that batch are lost. The delegate is checked before each notice, so a handler that detaches the last listener halfway through causes no null call. Queuing sits inside the existing null check, so a change made while nobody listens is dropped, just as it is now.

The counter and queue are not guarded against concurrent use. A group is meant for one thread working on one object, and a lock held around handlers would invite deadlocks. It still has to be checked whether any derived class raises the delegate field directly; such a notice would bypass the group.

Tests should pin down the three-set example above, the order of mixed plain and child changes, two child changes sharing a name both arriving, and nested groups staying silent until the outer close. They should also cover an unmatched close throwing, a handler that calls SetChanged during delivery, and calls outside any group raising immediately every time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 
@@ -47,7 +48,11 @@
 	{
 		if (_propertyChanged != null)
 		{
-			_propertyChanged(this, new PropertyChangedEventArgs(name));
+			if (_groupedChanges == null)
+				_propertyChanged(this, new PropertyChangedEventArgs(name));
+			// Child changes carry more than a name, so they never count as a duplicate.
+			else if (!_groupedChanges.Exists(args => !(args is PHIPropertyChangedEventArgs) && args.PropertyName == name))
+				_groupedChanges.Add(new PropertyChangedEventArgs(name));
 		}
 	}
 
@@ -59,7 +64,10 @@
     {
         if (_propertyChanged != null)
         {
-            _propertyChanged(this, e);
+            if (_groupedChanges == null)
+                _propertyChanged(this, e);
+            else
+                _groupedChanges.Add(e);
         }
     }
 	
@@ -129,7 +137,9 @@
 	{
 		if (_propertyChanging != null)
 		{
-			_propertyChanging(this, new PropertyChangingEventArgs(name));
+			// Inside a change group only the first notice per name still sees the old value.
+			if (_groupedChangingNames == null || _groupedChangingNames.Add(name))
+				_propertyChanging(this, new PropertyChangingEventArgs(name));
 		}
 	}
 
@@ -210,6 +220,46 @@
 		return false;
 	}
 
+	// Both collections are null unless a change group is open.
+	private List<PropertyChangedEventArgs> _groupedChanges;
+	private HashSet<string> _groupedChangingNames;
+	private int _changeGroupDepth;
+
+	/// <summary>
+	/// Holds back changed notifications until the matching EndChangeGroup. Groups can be nested;
+	/// call EndChangeGroup in a finally block. Not meant for use from several threads at once.
+	/// </summary>
+	public void BeginChangeGroup()
+	{
+		if (_changeGroupDepth == 0)
+		{
+			_groupedChanges = new List<PropertyChangedEventArgs>();
+			_groupedChangingNames = new HashSet<string>();
+		}
+		_changeGroupDepth++;
+	}
+
+	/// <summary>
+	/// Closing the outermost group raises the held notifications in the order they were queued.
+	/// </summary>
+	public void EndChangeGroup()
+	{
+		if (_changeGroupDepth == 0)
+			throw new InvalidOperationException("No change group is open.");
+		_changeGroupDepth--;
+		if (_changeGroupDepth > 0)
+			return;
+		// Reset first, so changes made by a handler are raised at once.
+		List<PropertyChangedEventArgs> changes = _groupedChanges;
+		_groupedChanges = null;
+		_groupedChangingNames = null;
+		foreach (PropertyChangedEventArgs args in changes)
+		{
+			if (_propertyChanged != null)
+				_propertyChanged(this, args);
+		}
+	}
+
     private string UnwrapName(string name)
     {
         if (name.StartsWith("Kernel.Tag.ScriptVar.op_Implicit"))
